BindCommand is the chainable way to tie a command to a control, and its signature accepts any type. Yet calling it on a ToolStripMenuItem or a ToolStripButton compiles and then fails at run time with InvalidCastException, even though both kinds of item already have a Bind overload. Menus and toolbars therefore cannot be wired up in the same chained style as ordinary controls. BindCommand should bind these two item types and return the item. Controls, null and unsupported types should behave as they do today.

BindCommand takes an unconstrained TControl and immediately runs (Control)(object)control. Going through object means the compiler accepts any type argument and the real check happens at run time. ToolStripMenuItem and ToolStripButton derive from ToolStripItem, which is a Component and not a Control, so the cast throws before anything reaches the binder. The header comment says that this class ties commands to a Control, a ToolStripMenuItem or a ToolStripButton, so the chained entry point covers only one of the three targets the class is meant for.

The type-specific binding already exists. The ToolStripButton overload of Bind passes its expression through ENJPNOFBMJLFMLPHOJHOIOPFHLEJJMGLCPNI with ToolStripButton as the type argument, and the header describes a matching overload for menu items. What is missing is only the step that picks the right one from the value BindCommand is given. I put that step in a small private helper, TryBindToolStripItem, which BindCommand asks first. If it reports true, BindCommand returns the control at once; otherwise the existing cast runs as before.

I considered separate BindCommand overloads for the two item types. They would work for variables declared with the exact type, but a menu item held in a ToolStripItem variable would still pick the generic method and throw. Checking the runtime type handles that case and keeps one public method with an unchanged signature. Constraining TControl to Control would turn the failure into a compile error, but it would also rule out the very items I want to support. The helper returns a bool and not the IDisposable from Bind, because BindCommand already drops that result, and a bool says plainly whether a binding was made.

The lambda form matters. The existing comment notes that the expression reads the control from a captured variable, so the helper does the same with a local of the precise type, () => menuItem and () => button. Overload resolution then has one fit in each case, since neither type converts to Control or to the other. The binder probably chooses how to attach a command from the target type it receives, so sending the item through its own overload is safer than widening it to a common base.

Take a ToolStripMenuItem called saveItem and the call saveItem.BindCommand(binder, () => SaveCommand). Under the present lines the cast throws InvalidCastException and nothing is bound. Under the new lines the helper finds the menu item, calls Bind with () => menuItem, and BindCommand returns saveItem, ready for further chaining. For an ordinary Button, both type tests in the helper give null, it returns false, and the cast yields the same Control as now.

Null needs care, because today it passes the cast and stays null. The as operator yields null for it too, so the helper returns false and null still takes the Control path, whatever TControl is. Other tool strip items, such as ToolStripLabel, have no overload of their own here; they fall through to the cast and still throw InvalidCastException. Subclasses of the two supported types are picked up by the same tests. The header sentence saying that any control goes through the Control overload, and the comment about what the cast rejects, both become incomplete, so I bring them into line.

A test should pin down that a menu item and a button each come back as the same instance and end up bound to the command, including when the variable is declared as ToolStripItem. It should also check that a plain control still binds, and that a ToolStripLabel still throws InvalidCastException. Whether the binder attaches correctly to each item type rests on code outside this class, so that part still has to be checked against a real binder.

@@ -3,7 +3,8 @@
  * JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO, to a WinForms Control, ToolStripMenuItem or
  * ToolStripButton through a FEHLJBGKEJKFJEEELLBGEHGJFBFANEOKKLDF binder. Each Bind overload passes
  * both expressions through the same generic method ENJPNOFBMJLFMLPHOJHOIOPFHLEJJMGLCPNI and hands
- * the two results to the binder, returning the binder's IDisposable. BindCommand sends any control
+ * the two results to the binder, returning the binder's IDisposable. BindCommand sends a
+ * ToolStripMenuItem or ToolStripButton through the overload for that type, and everything else
  * through the Control overload.
  */
 using System;
@@ -17,12 +18,20 @@
     /// </summary>
     public static class CommandBindingExtensions
     {
+        /// <summary>
+        /// Binds the command to a Control, ToolStripMenuItem or ToolStripButton and returns that
+        /// same object, so calls can be chained.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TControl BindCommand<TControl>(this TControl control, FEHLJBGKEJKFJEEELLBGEHGJFBFANEOKKLDF binder, Expression<Func<JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO>> commandExpr)
         {
-            // Casting through object lets the unconstrained TControl convert to Control: a value
-            // that is not a Control throws InvalidCastException here, while a null control passes
-            // through as null.
+            // Tool strip items are not Controls, so they have to be handled before the cast.
+            if (TryBindToolStripItem(binder, commandExpr, control))
+                return control;
+
+            // Casting through object lets the unconstrained TControl convert to Control: any other
+            // value that is not a Control throws InvalidCastException here, while a null control
+            // passes through as null.
             var c = (Control)(object)control;
             // The lambda captures c, so the expression reads the control from that variable. The
             // IDisposable from Bind is dropped and the control is returned so calls can be
@@ -55,5 +64,27 @@
             IDisposable result1 = binder.GGJNLHIFPLFPEOHCJNBFEILMPICFDFGGNEGD(KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.OHMMIJMFMBGFHLLCHOMOEPCMDPOGFHOEIIIL.ENJPNOFBMJLFMLPHOJHOIOPFHLEJJMGLCPNI<JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO>(commandExpr), KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.OHMMIJMFMBGFHLLCHOMOEPCMDPOGFHOEIIIL.ENJPNOFBMJLFMLPHOJHOIOPFHLEJJMGLCPNI<ToolStripButton>(buttonExpr));
             return result1;
         }
+
+        // Binds target if it is a tool strip item with a Bind overload of its own. For anything
+        // else, null included, it binds nothing and returns false.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryBindToolStripItem(FEHLJBGKEJKFJEEELLBGEHGJFBFANEOKKLDF binder, Expression<Func<JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO>> commandExpr, object target)
+        {
+            var menuItem = target as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                Bind(binder, commandExpr, () => menuItem);
+                return true;
+            }
+
+            var button = target as ToolStripButton;
+            if (button != null)
+            {
+                Bind(binder, commandExpr, () => button);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
